The system defaults panel spells the same selection logic out several times. The 2/3-digit radio pair is set by hand in three places: the constructor's if/else and both radio click handlers. Those two handlers are copies of each other except for one boolean. SelectCalculationControl clears the eleven calculation buttons with eleven separate assignments. Adding a button or changing how the pair is marked means editing every copy and keeping them in step. I want each of these decisions written down once, with no change to what the panel shows, what it raises, or when it raises it.

The panel has two selection groups that are handled by hand. The precision pair is set in the constructor from the stored ini value. When it is true, an if/else selects _radioBtn3Digits and clears _radioBtn2Digits; when it is false, it does the opposite. On3DigitsSelected and On2DigitsSelected repeat the same two assignments. They then set DisplayPrecision to the matching boolean and raise DisplayPrecisionSelected. The only thing that differs between all three copies is a single bool, so the branches are really the expression "3-digit selected equals the flag, 2-digit selected equals its negation".

I want one private method that marks the pair from a bool, assigning the 3-digit button first and the 2-digit button second. That is the order every existing copy uses. A second method wraps it for the click handlers. It marks the pair, stores DisplayPrecision, and only then raises DisplayPrecisionSelected. This keeps the documented guarantee that a listener reading DisplayPrecision inside the event sees the new value. The two handlers shrink to one call each, and their doc comments stay true as written.

I keep these as two methods on purpose, rather than one method with an extra "notify" flag. The constructor only marks the buttons. It neither touches DisplayPrecision nor raises anything, and a flag parameter would hide that difference at the call site. I am also not changing the fact that the constructor leaves DisplayPrecision at its default false, even when the ini value selects three digits. That may deserve its own look, but a refactor should not quietly change what a listener reads before the first click.

The second piece of repetition is in SelectCalculationControl. Eleven lines set Selected to false, one per button, and then a switch sets the matching one to true. I replace the eleven lines with a local array of the buttons, in the same order as today, and a foreach that clears each one. I considered going further and mapping the enum to buttons with a dictionary, so that the switch disappears too. That would need a field typed with the button class, which is declared in the designer part of the class. A switch expression is also out, because the file sticks to older syntax. I keep the switch. The array built with new[] relies on the eleven buttons sharing one control type, which is very probably the case since they are all designer-created calculation buttons. That still has to be checked when compiling.

Order and failure behaviour matter in SelectCalculationControl. The clearing still runs before the switch. So an enum value with no case still throws ArgumentOutOfRangeException after every button has been cleared, exactly as the comment above the switch says. ResumeLayout is still skipped on that path, as it is now. Everything still runs inside the same ExecuteOnCreateThread lambda, between SuspendLayout and ResumeLayout(true).

Here are two concrete cases. With the current lines, SelectCalculationControl(ECalculationType.TRAP) sets all eleven Selected flags to false and then sets _btnTrap.Selected to true. With the loop, the same eleven assignments happen in the same order, followed by the same _btnTrap assignment. On2DigitsSelected currently leaves _radioBtn3Digits.Selected false, _radioBtn2Digits.Selected true and DisplayPrecision false, then raises the event. Through the shared method with threeDigits false, the pair gets false and true, DisplayPrecision gets false, and the event fires last. Construction with a stored true still selects the 3-digit button and clears the 2-digit one.

Nothing public changes. The events, properties and SelectCalculationControl keep their signatures. The click handlers keep their names, which matters because the designer code probably wires them by name. Both callers just construct the panel with new PnlSystemDefaults(), so they see the same initial state as before.

A test should construct the panel and assert that exactly one radio button is selected. It should invoke each radio handler and check that DisplayPrecision already holds the new value inside a DisplayPrecisionSelected subscriber. It should call SelectCalculationControl twice with different types and check that only the last button remains selected. It should also pass an out-of-range enum value and confirm the exception arrives with every button cleared.

@@ -24,17 +24,7 @@
             // The radio pair starts from the stored display precision: true selects the 3-digit
             // button and false the 2-digit one, so exactly one of them is selected after
             // construction.
-            if (ATSIICore.ATSIIAppsHelper.GetATS2IniFile().GetDisplayPrecision())
-            {
-                _radioBtn3Digits.Selected = true;
-                _radioBtn2Digits.Selected = false;
-            }
-            else
-            {
-                _radioBtn3Digits.Selected = false;
-                _radioBtn2Digits.Selected = true;
-            }
-
+            ShowDisplayPrecision(ATSIICore.ATSIIAppsHelper.GetATS2IniFile().GetDisplayPrecision());
         }
 
         /// <summary>
@@ -134,17 +124,15 @@
                 {
                     SuspendLayout();
 
-                    _btnDensity.Selected = false;
-                    _btnGrayBalance.Selected = false;
-                    _btnDotGain.Selected = false;
-                    _btnHueError.Selected = false;
-                    _btnTints.Selected = false;
-                    _btnGrayness.Selected = false;
-                    _btnTrap.Selected = false;
-                    _btnBrightness.Selected = false;
-                    _btnDeltaE.Selected = false;
-                    _btnPrintContrast.Selected = false;
-                    _btnCTV.Selected = false;
+                    var calculationButtons = new[]
+                    {
+                        _btnDensity, _btnGrayBalance, _btnDotGain, _btnHueError, _btnTints, _btnGrayness,
+                        _btnTrap, _btnBrightness, _btnDeltaE, _btnPrintContrast, _btnCTV
+                    };
+                    foreach (var button in calculationButtons)
+                    {
+                        button.Selected = false;
+                    }
 
                     // For example, DELTA_E leaves only _btnDeltaE selected and the other ten
                     // cleared. A value with no case here throws ArgumentOutOfRangeException after
@@ -276,10 +264,7 @@
         /// </summary>
         private void On3DigitsSelected(object sender, EventArgs e)
         {
-            _radioBtn3Digits.Selected = true;
-            _radioBtn2Digits.Selected = false;
-            DisplayPrecision = true;
-            DisplayPrecisionSelected?.Invoke();
+            ApplyDisplayPrecision(true);
         }
 
         /// <summary>
@@ -288,10 +273,28 @@
         /// </summary>
         private void On2DigitsSelected(object sender, EventArgs e)
         {
-            _radioBtn3Digits.Selected = false;
-            _radioBtn2Digits.Selected = true;
-            DisplayPrecision = false;
+            ApplyDisplayPrecision(false);
+        }
+
+        /// <summary>
+        /// Shared body of the radio handlers: marks the matching button of the pair, stores the
+        /// precision and only then raises DisplayPrecisionSelected.
+        /// </summary>
+        private void ApplyDisplayPrecision(bool threeDigits)
+        {
+            ShowDisplayPrecision(threeDigits);
+            DisplayPrecision = threeDigits;
             DisplayPrecisionSelected?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks exactly one button of the radio pair: the 3-digit one for true, the 2-digit one
+        /// for false. DisplayPrecision is left as it is.
+        /// </summary>
+        private void ShowDisplayPrecision(bool threeDigits)
+        {
+            _radioBtn3Digits.Selected = threeDigits;
+            _radioBtn2Digits.Selected = !threeDigits;
         }
     }
 }
